A cup with DontWorkWithFullMachines set silently throws a load away when any active spawner on its active machines has no free slot. The player taps, nothing happens, and the tap has to be repeated once room appears.

I want cups that can be set up, per cup, to remember such a load and take it by themselves once there is room and the linked cup is empty. Keep at most one load, spend a charge only when it really goes in, give up after an adjustable time, and allow an optional on-screen mark while it waits. Cups not set up for this must behave as today.

When DontWorkWithFullMachines is set, TryToSpawn goes through every active machine and every active spawner in its SpawnerList, and returns as soon as one of them answers -1 from GetMinFreeSpawnPoint. That return is bare. Nothing is loaded, nothing is shown and nothing is remembered, so the request is gone.

In a tapping game that is an awkward result. The shortage of room is usually short-lived, since a slot opens as soon as a finished item is taken away. The player has already said what they want, yet the cup makes them notice the opening and say it again. The information needed to finish the job, namely which spawner pays and what delay was asked for, is in the arguments at the moment of refusal and is simply dropped.

The class already has a private field called spawner of exactly the right type, sitting just above DontWorkWithFullMachines. I use it to hold the spawner that pays for the kept load, and put the requested delay and the remaining time next to it. A null there is legitimate: HF_Spawner passes null instead of itself when it is infinite, so null has to mean that no charge is spent, not that nothing is waiting. Whether something is waiting is therefore expressed by the scheduled check alone.

The new behaviour has to be opt-in. Scenes and prefabs already carry DontWorkWithFullMachines, and a cup that suddenly loads itself some seconds after a tap changes the pace of a level. So WaitForFreeSlot is a separate public flag beside it, false unless somebody ticks it, and with it off TryToSpawn still returns without doing anything when a spawner is full.

The most tempting shortcut is to mark the cup as loaded while it waits, and it is wrong. IsFree is read by the machines as well as by the spawner: HF_Machine tests Cup.IsFree before it works, so a waiting cup that reports itself loaded could probably be emptied into a product that was never paid for. IsFree therefore stays true until the load truly goes in, and the class summary has to say so, because a reader would otherwise assume that every accepted request flips it.

A second option is to call TryToSpawn again on a timer and let it sort things out. The full-spawner test is harmless to repeat, but the comment at the top of TryToSpawn says the call is also blocked while the linked cup is loaded, and that path probably gives the player a failure effect. Repeating it four times a second would flash failures for something the player did not just do. So the periodic check asks quietly first, whether OtherCup is loaded and whether a spawner is full, and only calls TryToSpawn when both answers are good.

That means the spawner scan is needed in two places, so it moves into HasFullSpawner with the same conditions: inactive machines and inactive spawners are skipped, and a single full active spawner is enough to say no. I keep that strictness on purpose. The old comment about free machines and spawners could be read as a wish for a looser rule, but loosening it would change which taps succeed on existing cups with DontWorkWithFullMachines set, and that is not what is being asked for.

For timing I stay with Invoke by method name, which the cup already uses for its delayed picture. A per-frame Update would work too, but the base class HF_Interactable may have one of its own, and declaring another here could hide it; that is not worth risking for a check that needs no frame precision. Each check subtracts the 0.25 second interval from the remaining time and schedules the next one only if there is still a reason to wait.

Take a cup with both flags set, the default limit of 5 seconds, and one machine whose only spawner is full, tapped at time 0 with a slot opening at 0.6 seconds. At present the call returns at time 0, IsFree is true, and it is still true a minute later. With the change the checks at 0.25 and 0.5 find the spawner full and leave 4.75 and then 4.5 seconds; the check at 0.75 finds room, the kept load goes through TryToSpawn, and IsFree becomes false.

If no slot ever opens in that same setup, the twentieth check brings the remaining time to 0 and the load is forgotten, with IsFree never having changed and no charge spent. Giving up is as quiet as the refusal is today, apart from the mark going away. A limit of 0 still gives one check after a quarter of a second, which seems a reasonable reading of a very small limit.

Repeated taps need a rule. If the player taps again while the machines are still full, StartWaiting first stops the earlier wait and then begins a new one, so there is one kept load, one scheduled check and a renewed time limit. If the second tap arrives after a slot has opened but before the next check, TryToSpawn loads directly, and calling StopWaiting right after IsFree is set to false cancels the older request. Two taps must never turn into two loads by accident.

The kept spawner can also change during the wait. Its charge is not reserved, so it may have run out by the time there is room. I let TryToSpawn judge that: the wait has already been stopped before the call, so an empty spawner makes the request end through the ordinary blocked path rather than linger. If the cup object itself is no longer active in the hierarchy when a check fires, the load is dropped, because Invoke keeps running on deactivated objects and a hidden cup should not fill itself.

A waiting load that nobody can see would feel like the old silence followed by a surprise, so there is room for an optional waitingMark object. It is switched on when the wait begins and off whenever it ends, and Start calls StopWaiting so that a mark left enabled in the scene does not show on an idle cup. Cups without a mark work the same way, just without the hint.

The tests should fix a few things. With WaitForFreeSlot off and a full spawner, IsFree stays true after any amount of time. With it on, the cup loads once after a slot opens, and exactly one charge is spent even after two taps. A loaded linked cup holds the load back until it is emptied. When the limit passes, a slot that opens later changes nothing. The requested delay should also survive the wait, since HF_Spawner passes one for its second cup.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds one cooked load for its machines; IsFree is false from TryToSpawn until a machine spawns
-/// the result.
+/// the result. With WaitForFreeSlot a load refused for lack of room is kept and tried again later;
+/// IsFree stays true while it waits.
 /// </summary>
 public class HF_MachineCup : HF_Interactable
 {
@@ -17,18 +18,27 @@
     public HF_MachineCup OtherCup;
     internal bool IsFree = true;
 
-    private HF_Spawner spawner;
+    private const float WaitCheckInterval = 0.25f;
+
+    private HF_Spawner spawner;//pays for the waiting load, null when no charge is spent
+    private float waitingDelay;
+    private float waitLeft;
 
     public bool DontWorkWithFullMachines;
+    public bool WaitForFreeSlot;//only with DontWorkWithFullMachines: keep the refused load and try it again
+    public float WaitTimeLimit = 5f;//seconds until the waiting load is forgotten
 
     [SerializeField]
     private AudioClip onSetSound;
     [SerializeField]
     private bool playPoof;
+    [SerializeField]
+    private GameObject waitingMark;//optional, visible while a load waits for room
 
     void Start()
     {
         UpdateVisual(false);
+        StopWaiting();//hides the mark
 
         if (textures.Length > 0)
         {
@@ -44,6 +54,23 @@
             }
         }
 	}
+
+    // One active spawner without a free slot is enough, inactive machines and spawners don't count.
+    bool HasFullSpawner()
+    {
+        for (int i = 0; i < Machines.Count; i++)
+        {
+            if (Machines[i].gameObject.activeSelf)
+            {
+                for (int j = 0; j < Machines[i].SpawnerList.Count; j++)
+                {
+                    if (Machines[i].SpawnerList[j].gameObject.activeSelf && Machines[i].SpawnerList[j].GetMinFreeSpawnPoint() == -1)
+                        return true;
+                }
+            }
+        }
+        return false;
+    }
 
 	void ShowCupTexture()//called when machine produce smth and cup activated
 	{
@@ -65,6 +92,7 @@
 	}
 
 	//this cup will spawn cookie, change visual, will reduce spawner data charges left
+	//when machines are full the load is dropped, or kept for later if WaitForFreeSlot is set
     public void TryToSpawn(HF_Spawner spawnerToReduceCharges = null, float delay = -1)
     {
         // Blocked while this cup or the linked cup is loaded, or while the given spawner has no
@@ -87,22 +115,14 @@
             return;
         }
 
-        if (this.DontWorkWithFullMachines)
-        {
-            //if there are free machines and spawners, then we can work with that cup
-            for (int i = 0; i < Machines.Count; i++)
-            {
-                if (Machines[i].gameObject.activeSelf)
-                {
-                    for (int j = 0; j < Machines[i].SpawnerList.Count; j++)
-                    {
-                        // Any active spawner with no free slot stops the cup silently, so nothing
-                        // is loaded.
-                        if (Machines[i].SpawnerList[j].gameObject.activeSelf && Machines[i].SpawnerList[j].GetMinFreeSpawnPoint() == -1)
-                            return;
-                    }
-                }
-            }
+        if (this.DontWorkWithFullMachines && HasFullSpawner())
+        {
+            // Nothing is loaded and no charge is spent now.
+            if (WaitForFreeSlot)
+            {
+                StartWaiting(spawnerToReduceCharges, delay);
+            }
+            return;
         }
 
 		
@@ -118,6 +138,7 @@
         // Set after the visual is scheduled but before the auto interaction, since Spawn returns
         // early when the cup is free.
         IsFree = false;
+        StopWaiting();//this load replaces the one kept earlier
 
         UpdateVisual(true);
 
@@ -143,6 +164,53 @@
             }
         }
     }
+
+    void StartWaiting(HF_Spawner payer, float delay)
+    {
+        // One load at most: a newer request replaces the kept one and renews its time.
+        StopWaiting();
+        spawner = payer;
+        waitingDelay = delay;
+        waitLeft = WaitTimeLimit;
+        if (waitingMark)
+        {
+            waitingMark.SetActive(true);
+        }
+        Invoke("CheckWaitingLoad", WaitCheckInterval);
+    }
+
+    void StopWaiting()
+    {
+        CancelInvoke("CheckWaitingLoad");
+        spawner = null;
+        if (waitingMark)
+        {
+            waitingMark.SetActive(false);
+        }
+    }
+
+    void CheckWaitingLoad()//runs only while a load is kept
+    {
+        waitLeft -= WaitCheckInterval;
+
+        // A loaded linked cup is only a reason to wait here, so it is checked before TryToSpawn.
+        bool mustWait = (OtherCup && !OtherCup.IsFree) || HasFullSpawner();
+        bool cupActive = gameObject.activeInHierarchy;
+        if (mustWait && cupActive && waitLeft > 0)
+        {
+            Invoke("CheckWaitingLoad", WaitCheckInterval);
+            return;
+        }
+
+        HF_Spawner payer = spawner;
+        float delay = waitingDelay;
+        StopWaiting();
+        if (!mustWait && cupActive)
+        {
+            TryToSpawn(payer, delay);
+        }
+    }
+
     public void UpdateVisual(bool flag)
     {
     }
